Changing the log level through SetLogLevel rewrites the whole of appsettings.json. The file is parsed and printed again with standard indentation, so comments an administrator left in it disappear, hand-made layout is flattened, and some unrelated values may come back spelled differently. A one-word change should not cost people their notes or produce a noisy file comparison. Changing the level should alter only the Log.LogLevel value and leave all other text in the file, including comments, spacing and line endings, exactly as it was. Accepted levels, the stored level names and the handling of a missing setting should stay as they are.

SetLogLevel reads appsettings.json, parses it into a JObject, assigns the level name to the value it finds, and writes settings.ToString(Formatting.Indented) back. The assignment touches one token, but the write touches everything, because the text on disk is replaced by a fresh print of the object tree. The header comment says so openly: the method rewrites the whole file with indentation.

The loss comes from what a JObject keeps. With default load settings Json.NET drops comments while parsing, so they are gone before the level is even assigned. White space is never part of the tree, so blank lines, compact one-line objects and the trailing newline vanish too, and the line breaks become those of the platform. Scalars are also converted and printed again: a number written as 1.50 comes back as 1.5, and a string that looks like a date can lose trailing zero fractions. None of that has anything to do with a log level.

This matters because the file is one that people edit by hand as well as one the service edits. The host service calls SetLogLevel with a level from a DTO, so a routine request made remotely is enough to strip an administrator's notes. It happens without any message, and the person who finds the comments gone has no obvious way to link that to a log level change.

I considered loading comments into the tree with a JsonLoadSettings option. That rescues at most some of them, since a property can hold only one value and a comment between the colon and the value has nowhere to go, and it does nothing for layout or number spelling. A regular expression over the text is the other tempting shortcut, but it can hit a LogLevel key in a different section or inside a comment. The sound way is to let the parser find the value and then splice the new text into the original string.

So I keep JObject.Parse as the step that validates the file and identifies the token, which means malformed settings still fail there as they do now, and the rule that only a scalar value is replaced is unaffected. What changes is the end of the method. Json.NET records a line number and a line position on each parsed token, exposed through IJsonLineInfo, and that position is where the token ends. The end of the value is therefore known already; the start is not.

For the start I run a JsonTextReader over the same text and remember where each token ended until I reach the one whose position matches. The value begins after the previous token, once white space is skipped. Using the reader here, instead of the position of the property name, means a comment between the colon and the value counts as a token of its own and survives. Matching on position instead of on path also means that if a key is repeated, the occurrence replaced is the very one the tree selected. I exclude property names and comments from the match, because a value left out altogether probably ends at the same position as the token before it.

The reader reports lines and columns, not offsets, so a small helper translates them. It has to count line breaks the way the reader does: a lone carriage return, a lone line feed, and the two together as a single break. Treating the pair as two breaks would put every offset past the first line of a Windows-style file in the wrong place, so that is the detail I want to be most careful about.

Take the one-line file { "Log": { "LogLevel": "Warn" } } and SetLogLevel(2). Today it comes back as five indented lines with "Info" in the middle. With the splice, the colon ends at position 22 and the value at 29; skipping one space puts the start at 23, and the result is { "Log": { "LogLevel": "Info" } } on one line. If a file instead has a // comment on its second line and "LogLevel": 3 on its third, SetLogLevel(4) today writes "Error" but loses the comment; afterwards the comment stays and only the 3 becomes "Error".

The replacement text goes through JsonConvert.ToString, which supplies the quotes, so what is stored is still the NLog level name as a JSON string. The write itself remains File.WriteAllText with its default encoding, so a byte order mark at the front is still not carried over; I leave that alone, since it is not part of the text the method works on. The header comment and both summaries describe the old rewrite or are vague about it, so they need to say what is now true.

Tests should compare the complete file text before and after, not just the parsed level. I would pin a file with comments above, beside and directly before the value, the same content with each style of line break, a numeric value being replaced by a name, a number such as 1.50 elsewhere that must keep its spelling, and a LogLevel key in another section that must not move. A file without Log.LogLevel should still come out untouched.

@@ -2,9 +2,9 @@
  * Reads the machine identity and the management certificate paths from files under SMConfigPaths,
  * and updates the log level in the appsettings.json in the application base directory. The UUID
  * read throws when its file is missing or blank. The management read falls back to default
- * certificate paths in the Certificates folder of the base directory. SetLogLevel rewrites the
- * whole file with indentation, and when Log.LogLevel is absent it changes nothing and logs a
- * warning.
+ * certificate paths in the Certificates folder of the base directory. SetLogLevel replaces only
+ * the text of the Log.LogLevel value, so comments and layout of the file survive, and when
+ * Log.LogLevel is absent it changes nothing and logs a warning.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
 namespace MetricsStore.Utils.Configuration
 {
     /// <summary>
-    /// Reads the machine files in <see cref="SMConfigPaths.Root"/> and writes the service settings (appsettings.json)
+    /// Reads the machine files in <see cref="SMConfigPaths.Root"/> and updates the service settings (appsettings.json) in place
     /// </summary>
     public static class SMConfigHelper
     {
@@ -24,6 +24,11 @@
         /// Dotted path for JObject.SelectToken: the LogLevel property inside the Log object.
         /// </summary>
         private const string LogLevelPath = "Log.LogLevel";
+
+        /// <summary>
+        /// Characters that end a line for JsonTextReader; "\r\n" counts as a single break.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         private static readonly NLog.Logger _logger = PlatformLogManager.GetDefaultLogger();
 
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Writes the log level (NLog ordinal 0 = Trace .. 4 = Error) as Log.LogLevel into appsettings.json
+        /// Writes the log level (NLog ordinal 0 = Trace .. 4 = Error) as Log.LogLevel into appsettings.json;
+        /// all other text of the file, comments included, stays as it is
         /// </summary>
         public static void SetLogLevel(int logLevel)
         {
@@ -63,7 +69,8 @@
                 throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, Messages.Error.InvalidLogLevel);
 
             string path = Path.Combine(AppContext.BaseDirectory, AppSettingsFileName);
-            JObject settings = JObject.Parse(File.ReadAllText(path));
+            string json = File.ReadAllText(path);
+            JObject settings = JObject.Parse(json);
 
             // Only a scalar value is replaced; a missing key or a non-value token such as an
             // object leaves the file untouched.
@@ -74,8 +81,53 @@
             }
 
             // Stores the name of the level, e.g. 2 becomes "Info".
-            level.Value = NLog.LogLevel.FromOrdinal(logLevel).Name;
-            File.WriteAllText(path, settings.ToString(Formatting.Indented));
+            string levelName = JsonConvert.ToString(NLog.LogLevel.FromOrdinal(logLevel).Name);
+            File.WriteAllText(path, ReplaceValue(json, level, levelName));
+        }
+
+        /// <summary>
+        /// Replaces the text of one value parsed from <paramref name="json"/> and keeps everything around it
+        /// </summary>
+        private static string ReplaceValue(string json, IJsonLineInfo value, string replacement)
+        {
+            // The line info of a token marks its end, so the value starts after the token before it.
+            int previousLine = 1;
+            int previousPosition = 0;
+            using var reader = new JsonTextReader(new StringReader(json));
+            while (reader.Read())
+            {
+                // An omitted value can end at the same place as the name or comment before it.
+                if (reader.TokenType is not (JsonToken.PropertyName or JsonToken.Comment)
+                    && reader.LineNumber == value.LineNumber
+                    && reader.LinePosition == value.LinePosition)
+                    break;
+
+                previousLine = reader.LineNumber;
+                previousPosition = reader.LinePosition;
+            }
+
+            int start = GetOffset(json, previousLine, previousPosition);
+            int end = GetOffset(json, value.LineNumber, value.LinePosition);
+            while (start < end && char.IsWhiteSpace(json[start]))
+                start++;
+
+            return json.Substring(0, start) + replacement + json.Substring(end);
+        }
+
+        /// <summary>
+        /// Converts a position reported by JsonTextReader (lines count from 1) to an index into the text
+        /// </summary>
+        private static int GetOffset(string text, int lineNumber, int linePosition)
+        {
+            int offset = 0;
+            for (int line = 1; line < lineNumber; line++)
+            {
+                offset = text.IndexOfAny(_lineBreaks, offset) + 1;
+                if (text[offset - 1] == '\r' && offset < text.Length && text[offset] == '\n')
+                    offset++;
+            }
+
+            return offset + linePosition;
         }
     }
 
